When someone tries to leave the permissions page with something still missing, the warning shows one general text, whether location, Bluetooth or both are the problem. The user has to work out alone what to fix, and the warning appears only once. The warning should say which of the two items is still missing. When the page lets the user through must stay as it is.

On the first failed attempt, CanGoToNextPage sets pDialogShowed, opens a single-button dialog and returns false. The body of that dialog is always CommonGetTText("nrp_permissions_continue"), with an empty string in both arguments before it. The method already depends on GPSPermission and BLEEnabled, so the page knows exactly what is missing at that moment, yet none of it reaches the dialog. Because pDialogShowed is never reset once it is set, this is the only warning the user gets, so it is the one chance to be specific.

I want to keep the general text as the opening of the message and follow it with one line per flag that is still false. The captions come from the keys rp_gps_permission and rp_ble_permission, which are probably the ones the page already uses for its two items, so the dialog and the page would use the same words and no new translations are needed. That CommonGetTText resolves these two keys the way it resolves the continue text still has to be checked. I could instead write separate full sentences for each of the three failing combinations, but that means new text keys in every language for little gain. Putting the names in one of the empty arguments is also possible, but I would be guessing how the dialog lays those out, so the body is safer.

Take location granted and Bluetooth off, so GPSPermission is true and BLEEnabled is false. Today the dialog body is just the nrp_permissions_continue text. With the change it is that text, a line break, and "- " followed by the rp_ble_permission text. With both flags false, today's body is the same general text again, while the new one has two extra lines, location first and Bluetooth second.

BLEEnabled covers two causes: the permission may be absent, or it may be granted with the radio off. Both give the same Bluetooth line. Telling them apart would need wording that I have no key for, and the Bluetooth item on the page is probably where the user goes in either case, so I leave that distinction out and note it in a comment. The text is built from the flags rather than from a fresh permission query, so the dialog cannot disagree with the values that the decision to warn rests on. At least one flag is false whenever the warning opens, so the list is never empty there.

The registration process uses CanGoToNextPage as a plain condition, so its boolean result must not move: false with the dialog on the first failed attempt, and still true on the second call when nothing changes. The worked case in the comment should mention the Bluetooth line. A test should pin down the body for each of the three failing combinations, the order when both are missing, and that a second failed attempt opens no further dialog. It is also worth looking at the dialog on a small screen, since the body can now be two lines longer.

@@ -174,12 +174,12 @@
             else
             {
                 // Worked case: location granted, Bluetooth off. The first call shows the continue
-                // dialog, sets pDialogShowed and returns false. A second call with nothing changed
-                // skips the dialog and returns true.
+                // dialog with the Bluetooth item listed as missing, sets pDialogShowed and returns
+                // false. A second call with nothing changed skips the dialog and returns true.
                 if (!pDialogShowed)
                 {
                     pDialogShowed = true;
-                    DialogManager.Instance.ShowDialogSingleButton(ParentView, "", "", CommonGetTText("nrp_permissions_continue"), "OK", null);
+                    DialogManager.Instance.ShowDialogSingleButton(ParentView, "", "", GetMissingPermissionsText(), "OK", null);
                     return false;
                 }
                 else
@@ -188,6 +188,28 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the body of the warning dialog: the general continue text, followed by one line
+        /// for each flag that is still false, location first.
+        /// </summary>
+        private string GetMissingPermissionsText()
+        {
+            // Reads the same flags as CanGoToNextPage instead of querying the permissions again,
+            // so the listed items always match the reason the user was stopped.
+            string message = CommonGetTText("nrp_permissions_continue");
+            if (!GPSPermission)
+            {
+                message += "\n- " + CommonGetTText("rp_gps_permission");
+            }
+            // Covers both a missing BLE permission and a radio that is off; BLEEnabled does not
+            // tell the two apart.
+            if (!BLEEnabled)
+            {
+                message += "\n- " + CommonGetTText("rp_ble_permission");
+            }
+            return message;
         }
 
         private void CreateViewComponents()
